The date view states some of its rules twice. The condition that decides whether a base date is checked against its limits is written out in full for the lower limit and again for the upper limit. The update of the user-input and system-date flags is spelled out in two mirrored branches. Anyone changing a rule has to find and match both copies, and a missed one would leave the two limits, or the two sets of flags, disagreeing. Each rule should be stated once, with every result and the order of flag updates unchanged.

IsBaseDateLowerLimit and IsBaseDateUpperLimit each open with the same two tests. The first leaves with false unless the application type is MLPrint or MLPresetPrint. The second leaves with false when neither the view model nor Manager.Date has HasUserInput set. Only after that do they differ, by a single call: one asks Manager.Date.IsBaseTimeLowerError, the other Manager.Date.IsBaseTimeUpperError. So each method is mostly a copy of the other, and the part that gives it its name is its last few lines.

The copies have already drifted in small ways. The lower method stores its answer in blnError and returns that, while the upper one declares blnError only to return false early and then puts the real answer in blnBeyond. The behaviour agrees today, but a reader has to compare the two line by line to be sure. The summary on the upper method even says it has the same gating as the lower one, which is a comment doing a job the code should do.

The real cost comes with the next change to the rule. If a third application type should check the range, or the user-input condition is tightened, both methods need the same alteration. Missing one produces a date that is refused for being too early and accepted for being too late, or the reverse, and nothing in the compiler would point at it.

I want the shared condition to live in one private predicate, IsBaseDateRangeChecked, that answers only whether the range applies at all. Each limit method then becomes that predicate combined with its own Manager.Date call. The && operator keeps the present short circuit: when the predicate is false, the limit call is never made, just as the early returns prevent it now. The second test turns from a negated pair into a plain or: leaving when both flags are false is the same as returning whether either is true, and the view model is still consulted first.

I considered folding both limits into one method that returns a combined answer, or testing the condition once in whatever calls them. Either would shorten things further, but it would also touch the calling code, which probably relies on getting two separate answers and evaluating both. Keeping the two methods with their names and parameters means the calls stay as they are, and each limit is still consulted independently of the other. The cost is that the condition is evaluated once per limit, which is what happens today as well.

UpdateViewModelSettings has the same weakness in another shape. When Manager.Date is not in time-input mode, it compares today's date with the new value's date and picks one of two branches. Both branches assign the same four properties, and every value in one is the opposite of its counterpart in the other. Eight assignments express a single fact: whether the chosen day is today. A slip in one of them would leave the view model and Manager.Date telling different stories about the same date.

Here I compute that fact once as blnIsToday, then set HasUserInput to its negation and IsUsingSystemDate to the value itself, on the view model first and on Manager.Date second. The time-input test becomes an early return, which removes a level of nesting without altering when the method does nothing. DateTime.Today is the date part of DateTime.Now, and comparing it for equality with oNewValue.Date asks the same question as CompareTo returning zero.

The order of the four assignments matters more than it looks. The print application's date manager subscribes to PropertyChanged on this view's view model, so a handler may well run between one assignment and the next. I keep the sequence exactly as it is in both present branches: the view model's HasUserInput, its IsUsingSystemDate, then the same two on Manager.Date. Any listener therefore sees the intermediate states it sees now.

Take the flags with the clock at 14:35 on 10 May 2024. For a new value of 9 May 2024, CompareTo gives a non-zero result under the present code, so both objects get HasUserInput true and IsUsingSystemDate false. Under the new code blnIsToday is false, and the same four values come out. For 10 May 2024 at 00:00, the dates match despite the different hours. The present code takes the else branch and sets HasUserInput false and IsUsingSystemDate true, and blnIsToday being true gives exactly that.

For the limits, suppose the application type is MLPrint, the view model has HasUserInput false and Manager.Date has it true. Today neither early return fires and the lower method hands back whatever IsBaseTimeLowerError says. In the new form the predicate skips its first return, the or yields true, and the same call decides. With both flags false, the present methods return false at the second test, and the new ones return false because the predicate does. An application type outside the two print ones gives false before either flag is read, in both versions.

The comments need to follow the code. The lower method's summary currently spells out the whole condition, and the upper one refers back to the lower one. I move the description of the condition onto the predicate and let each limit summary name the predicate and its own Manager.Date call. The remark about calendar days in UpdateViewModelSettings stays true word for word, including its examples of today and yesterday, so it keeps its place above the test.

A test for this should pin the results, not the structure. For the limits, that means covering both print types and one other type against the combinations of the two HasUserInput flags, and confirming that the limit calls are not reached when the condition fails. For the flags, it means today at a non-midnight hour, yesterday and tomorrow, each with time-input mode off, plus one case with it on where all four properties keep their earlier values. Recording the order of the property changes would guard the part that is easiest to break later.

@@ -75,46 +75,37 @@
         #region Private Method
 
         /// <summary>
-        /// Returns true only in print or preset-print applications, when user input is recorded on
-        /// the view model or Manager.Date, and Manager.Date.IsBaseTimeLowerError reports an error.
-        /// Every other case returns false.
+        /// Returns true when IsBaseDateRangeChecked returns true and
+        /// Manager.Date.IsBaseTimeLowerError reports an error. Every other case returns false.
         /// </summary>
         private bool IsBaseDateLowerLimit(DateTime dtNewValue, DateTime dtNow)
         {
-            bool blnError = false;
-
+            return IsBaseDateRangeChecked()
+                && Manager.Date.IsBaseTimeLowerError(dtNewValue, dtNow);
+        }
+
+        /// <summary>
+        /// Returns true when IsBaseDateRangeChecked returns true and
+        /// Manager.Date.IsBaseTimeUpperError reports an error. Every other case returns false.
+        /// </summary>
+        private bool IsBaseDateUpperLimit(DateTime dtNewValue, DateTime dtNow)
+        {
+            return IsBaseDateRangeChecked()
+                && Manager.Date.IsBaseTimeUpperError(dtNewValue, dtNow);
+        }
+
+        /// <summary>
+        /// Returns true only in print or preset-print applications, and only when user input is
+        /// recorded on the view model or Manager.Date.
+        /// </summary>
+        private bool IsBaseDateRangeChecked()
+        {
             // Only print related applications check the date range
             if (Manager.App.ApplicationType != EnumApplicationType.MLPrint
                 && Manager.App.ApplicationType != EnumApplicationType.MLPresetPrint)
-                return blnError;
-
-            if (!(this.ViewModel.HasUserInput) && !(Manager.Date.HasUserInput))
-                return blnError;
-
-            blnError = Manager.Date.IsBaseTimeLowerError(dtNewValue, dtNow);
-
-            return blnError;
-        }
-
-        /// <summary>
-        /// Same gating as IsBaseDateLowerLimit, but the result comes from
-        /// Manager.Date.IsBaseTimeUpperError.
-        /// </summary>
-        private bool IsBaseDateUpperLimit(DateTime dtNewValue, DateTime dtNow)
-        {
-            bool blnError = false;
-
-            // Only print related applications check the date range
-            if (Manager.App.ApplicationType != EnumApplicationType.MLPrint
-                && Manager.App.ApplicationType != EnumApplicationType.MLPresetPrint)
-                return blnError;
-
-            if (!(this.ViewModel.HasUserInput) && !(Manager.Date.HasUserInput))
-                return blnError;
-            
-            bool blnBeyond = Manager.Date.IsBaseTimeUpperError(dtNewValue, dtNow);
-
-            return blnBeyond;
+                return false;
+
+            return this.ViewModel.HasUserInput || Manager.Date.HasUserInput;
         }
 
         private void GenerateBaseDateRangeErrorMessage(DateTime dtNewData, DateTime dtNow)
@@ -231,30 +222,19 @@
 
         private void UpdateViewModelSettings(DateTime oNewValue)
         {
-            DateTime dtSystem = DateTime.Now;
-
             // Applies only when Manager.Date is not in time-input mode, and compares calendar days
             // only. Picking today at any hour counts as the system date; picking yesterday sets
             // HasUserInput true and IsUsingSystemDate false on both objects.
-            if (!(Manager.Date.IsTimeInputSet))
-            {
-                if (dtSystem.Date.CompareTo (oNewValue.Date) != 0)
-                {
-                    ViewModel.HasUserInput = true;
-                    ViewModel.IsUsingSystemDate = false;
-
-                    Manager.Date.HasUserInput = true;
-                    Manager.Date.IsUsingSystemDate = false;
-                }
-                else
-                {
-                    ViewModel.HasUserInput = false;
-                    ViewModel.IsUsingSystemDate = true;
-
-                    Manager.Date.HasUserInput = false;
-                    Manager.Date.IsUsingSystemDate = true;
-                }
-            }
+            if (Manager.Date.IsTimeInputSet)
+                return;
+
+            bool blnIsToday = DateTime.Today == oNewValue.Date;
+
+            ViewModel.HasUserInput = !blnIsToday;
+            ViewModel.IsUsingSystemDate = blnIsToday;
+
+            Manager.Date.HasUserInput = !blnIsToday;
+            Manager.Date.IsUsingSystemDate = blnIsToday;
         }
 
         private void UpdateBaseDateSettings(DateTime oNewValue)
